FIX timestamps that carry a zone offset, such as 20240102-07:39:12+08:00, are read as if they were UTC, and the offset digits end up in the seconds or the fraction. They should convert to the correct UTC instant. Timestamps without an offset must keep their present values.

Today parse_timestamp keeps every digit of the text and drops everything else, including the sign and colon of an offset. The offset's digits therefore run straight on from the time. For 20240102-07:39:12.500+08:00 the part after the fourteenth digit is 5000800, so the result is 07:39:12 UTC with 500080000 nanoseconds: eight hours out, with a corrupted fraction. The FIX zoned form also allows seconds to be left out, and there it is worse: 20240102-07:39-05 yields exactly fourteen digits and reads as 07:39:05, with the offset taken for seconds. Neither case raises an error.

The offset has to be separated before the digits are collected, because afterwards nothing tells it apart from a fraction. I look for a plus or minus only from the first colon onwards. The hyphen between date and time, or hyphens inside a date, come before any colon, so they can't be mistaken for a sign. Handing the whole text to DateTimeOffset would need a format for each accepted shape and would lose digits beyond its 100-nanosecond resolution, while the digit approach already copes with nine.

With the offset cut away, the first example has the fraction 500 and becomes 2024-01-01 23:39:12 UTC with 500000000 nanoseconds. The second has twelve digits, gets zero seconds, and becomes 12:39:00 UTC. I fill in the seconds only when an offset is present, so a plain time without seconds still gives midnight as it does now. The shift is whole minutes, so it never touches the nanoseconds, and DateTime keeps its UTC kind through Add and Subtract.

The digits-only form has no colon, so it takes no offset and reads as before; a trailing Z is still just ignored. An offset with fewer than two digits now throws from Substring, as a date that is too short already does. Tests should pin both signs, an offset with minutes such as +05:30, a shift across midnight, missing seconds, and unchanged results for the three existing forms.

@@ -189,18 +189,32 @@
         /// <summary>
         /// A FIX UTCTimestamp (YYYYMMDD-HH:MM:SS[.fraction]), the digits-only form CME history
         /// uses (YYYYMMDDHHMMSS then up to 9 fraction digits), or a bare date YYYYMMDD, all UTC.
+        /// A time written with colons may end in an offset (+HH, -HH:MM), which is converted to
+        /// UTC; its seconds may then be left out.
         /// </summary>
         public static Google.Protobuf.WellKnownTypes.Timestamp parse_timestamp(this string text)
         {
+            // Only a sign after the first colon starts an offset; earlier hyphens are separators.
+            int colon = text.IndexOf(':');
+            int sign = colon < 0 ? -1 : text.IndexOfAny(new[] { '+', '-' }, colon);
             // Separators are dropped, so "YYYYMMDD-HH:MM:SS.789" becomes 8 date digits, 6 time
             // digits and then "789".
-            var digits = new string(text.Where(char.IsDigit).ToArray());
+            var digits = new string((sign < 0 ? text : text.Substring(0, sign)).Where(char.IsDigit).ToArray());
+            if (sign >= 0 && digits.Length == 12)
+                digits += "00";
             // Fewer than 8 digits makes Substring throw. The UTC styles give a Utc-kind DateTime,
             // which Timestamp.FromDateTime requires.
             var date = DateTime.ParseExact(digits.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             // Between 9 and 13 digits, the partial time is ignored and the result is midnight.
             if (digits.Length >= 14)
                 date = date.Add(new TimeSpan(int.Parse(digits.Substring(8, 2)), int.Parse(digits.Substring(10, 2)), int.Parse(digits.Substring(12, 2))));
+            if (sign >= 0)
+            {
+                var offset = new string(text.Substring(sign).Where(char.IsDigit).ToArray());
+                var shift = new TimeSpan(int.Parse(offset.Substring(0, 2)), offset.Length >= 4 ? int.Parse(offset.Substring(2, 2)) : 0, 0);
+                // A '+' offset is ahead of UTC, so it is taken off to reach UTC.
+                date = text[sign] == '+' ? date.Subtract(shift) : date.Add(shift);
+            }
             var fraction = digits.Length > 14 ? digits.Substring(14) : "";
             // The fraction is padded to nanoseconds and cut to 9 digits: "789" becomes 789000000,
             // and extra digits are truncated.
